When a service definition arrives, its items are checked only field by field. An item can name a service type that is not registered, an active item can use a type from a different group than the service's own, and the same version and type can appear twice in one list. The registered types are already looked up during validation, but nothing is done with them. Such definitions should be refused before anything is saved, with one domain error that lists every problem found in the items. Inactive items from another group must stay acceptable, so they can still be switched off.

The starting point is the lookup in the rules' Validate. It reads the service type table, builds a map from type id to LX_GRUPO_SERVICO for the types the items name, and hands that map to the validator. The validator takes it as its second parameter and never reads it. Its work ends after the string checks on each item, so the query costs a round trip and influences nothing.

That leaves three kinds of bad item list. The first is an item whose Tipo has no row in the type table. The map only contains types that exist, so the absence is known at that moment, yet the definition goes on to be saved. Probably a foreign key stops it at commit, and the sender then gets a persistence failure instead of a plain statement about which type is wrong. I would have to check the schema to be sure of that constraint.

The second is an item whose type exists but belongs to another group than the one the service declares. The map's values are exactly those groups, and comparing them with the service's Grupo is the only use I can think of for loading them. Nothing downstream is likely to catch this case, because both values are valid on their own.

The third is a list that repeats the same version and type. In the update path the search goes to MID_SERVICO_DETALHE by service, schema version and type, and an object query like that looks at stored rows. If the pair is not stored yet, the first occurrence is only pending in the context when the second one is searched for, so both become new rows. In the path for a new service, every item simply takes its own key from itemsId with no comparison at all. Either way the table ends up with two details under what the update path treats as one key, and a later update through FirstOrDefault refreshes only one of them.

All three are properties of the list as a whole, so I put them in the validator, after the loop over the string fields. The data they need is already there: the service with its items, and the map. Running them after the loop means a missing or overlong version is still handled by the string check first, and the repetition check works on versions that have passed it. FixStringData has also run by then, which matters because two spellings that normalise to the same version should count as the same one.

I consider collapsing repeated items instead of refusing them, with the last one winning. For a pair that is already stored, that matches what the update path effectively does today. But two entries for the same version and type can disagree about Inativo, and picking one silently decides something the sender has not decided. A refusal that names the pair is clearer, and it treats a new service and an existing one alike.

Another option is to guard inside the two save paths, for instance by remembering the pairs already handled in the update loop. That would need the same logic in two methods and would still leave the type and group questions open. Checking once, before either path is chosen, lets both of them rely on the pair being unique. I record that dependence in a short comment at each of the two places, since someone reading the stored-row search alone would not see why it is safe.

The checks collect text instead of throwing at the first finding. A definition may carry many items, and a sender who learns about one bad type per attempt has to resend over and over. So each of the three checks yields its own descriptions, and a single DomainException joins them with semicolons. It is the same exception type the rules' Validate already throws for missing data, so a caller that handles those handles this as well.

Take a service with group 1 and three items, all version 4.00: two of type 7 and one of type 99, where type 7 is registered in group 1 and type 99 is not registered. Today the map holds only 7 with value 1, nobody looks at it, and all three items go on to be saved. With the checks in place the result is a DomainException reading "Items do serviço inconsistentes: tipo 99 não cadastrado; versão 4.00 com tipo 7 informada 2 vezes", and the save is never reached.

Now take the same service with one active item of type 12, registered in group 2. Today it is accepted. Afterwards it is refused with "tipo 12 pertence ao grupo 2, e não ao grupo 1 do serviço". If that item comes in as inactive, it passes. I want that exception because such details may already be stored, and sending one as inactive is how a sender switches it off; refusing it would lock the mistake in place. An unregistered type gets no such leniency, since there is no type for the row to refer to.

An unregistered type must not be reported twice, so the group check skips any type missing from the map and leaves it to the first check. Both type checks also work on distinct type ids: five items with type 99 produce one line of text, not five. The repetition check groups on version and type together, so type 7 under two different versions is perfectly fine. The comparison of versions is exact, which suits values that have already been normalised.

The service's group goes through Convert.ToByte in the comparison, giving a byte to set against the byte values in the map. A group that does not fit a byte therefore fails with an overflow during validation, which I accept because such a value cannot match any registered group anyway. For Inativo I use Convert.ToBoolean in the same spirit, so an absent value would count as active.

The effect on callers is deliberate but real: a definition that slipped through before can now be refused. The web API controller builds IntegracaoServicoRules with its logger, and neither that construction nor any public signature changes. The one thing to watch is a sender whose own data already holds repeated details, because its definition will be refused until the repetition is cleaned up. I rename the validator's parameter to gruposPorTipo, which is safe because the class is internal and the call passes it by position.

Tests should pin down each check separately and then the combination: an unregistered type, an active and an inactive item from a foreign group, a repeated pair, and the same type under two versions. One test should feed the first example above and assert the whole message, since the joining and the order of the problems are what a sender reads. A clean definition should pass and be saved, both as a new service and as an update.

@@ -1,7 +1,8 @@
 /*
  * Receives service definitions with their items, checks them, and saves them as new or updated
  * service rows. It also reads service data back from a stored procedure and groups it per service.
- * HandleServicoData runs FixStringData and the validation first. It then finds the integration row
+ * HandleServicoData runs FixStringData and the validation first. The validation also compares the
+ * items with the registered service types and with each other. It then finds the integration row
  * matching the pair of origin id and PDE id, and from that picks UpdateServico or AddServico. All
  * inserts and updates go through one IDBScope and are saved only by its Commit.
  * RetrieveServicosData turns flat rows, each holding one service and one item, into DadosServico
@@ -23,11 +24,16 @@
     internal sealed class IntegracaoServicoValidator
     {
         /// <summary>
-        /// Checks the header string fields, then the same kind of fields on every item. Items is
-        /// iterated without a null check, so callers must make sure it is set; Validate in
-        /// IntegracaoServicoRules does this.
-        /// </summary>
-        public static void Validate(DadosServico servicoData, IDictionary<int, byte> dict)
+        /// Checks the header string fields, then the same kind of fields on every item, and at last
+        /// the item list as a whole. Items is iterated without a null check, so callers must make
+        /// sure it is set; Validate in IntegracaoServicoRules does this.
+        /// </summary>
+        /// <param name="servicoData">Service definition with its items.</param>
+        /// <param name="gruposPorTipo">
+        /// Group of each registered service type named by the items. A type that is missing here
+        /// is taken as not registered.
+        /// </param>
+        public static void Validate(DadosServico servicoData, IDictionary<int, byte> gruposPorTipo)
         {
             servicoData.ValidateStringProperty(c => c.Descricao, null, 90, true, false, false, false);
             servicoData.ValidateStringProperty(c => c.Url, null, 256, true, false, false, true);
@@ -42,6 +48,69 @@
                 item.ValidateStringProperty(c => c.UrlDanfeConsulta, null, 256, false, false, false, true);
                 item.ValidateStringProperty(c => c.UrlDanfeHomologConsulta, null, 256, false, false, false, true);
             }
+
+            ValidateItems(servicoData, gruposPorTipo);
+        }
+
+        /// <summary>
+        /// Checks the item list as a whole. All problems are reported in one exception, so the
+        /// sender can correct the list in a single pass.
+        /// </summary>
+        private static void ValidateItems(DadosServico servicoData, IDictionary<int, byte> gruposPorTipo)
+        {
+            var problemas = new List<string>();
+
+            problemas.AddRange(FindTiposNaoCadastrados(servicoData, gruposPorTipo));
+            problemas.AddRange(FindGruposDivergentes(servicoData, gruposPorTipo));
+            problemas.AddRange(FindItemsRepetidos(servicoData));
+
+            if (problemas.Count > 0)
+            {
+                throw new DomainException("Items do serviço inconsistentes: " + string.Join("; ", problemas));
+            }
+        }
+
+        /// <summary>
+        /// Describes each type used by the items that has no registered service type.
+        /// </summary>
+        private static IEnumerable<string> FindTiposNaoCadastrados(DadosServico servicoData, IDictionary<int, byte> gruposPorTipo)
+        {
+            return servicoData.Items
+                .Select(item => item.Tipo)
+                .Distinct()
+                .Where(tipo => !gruposPorTipo.ContainsKey(tipo))
+                .Select(tipo => string.Format("tipo {0} não cadastrado", tipo));
+        }
+
+        /// <summary>
+        /// Describes each type used by active items that belongs to a group other than the
+        /// service's own. Inactive items are accepted, so that a wrong detail can be switched off.
+        /// </summary>
+        private static IEnumerable<string> FindGruposDivergentes(DadosServico servicoData, IDictionary<int, byte> gruposPorTipo)
+        {
+            byte grupoServico = Convert.ToByte(servicoData.Grupo);
+
+            // Types that are not registered have no group to compare and are reported separately.
+            return servicoData.Items
+                .Where(item => !Convert.ToBoolean(item.Inativo))
+                .Select(item => item.Tipo)
+                .Distinct()
+                .Where(tipo => gruposPorTipo.ContainsKey(tipo) && gruposPorTipo[tipo] != grupoServico)
+                .Select(tipo => string.Format("tipo {0} pertence ao grupo {1}, e não ao grupo {2} do serviço",
+                    tipo, gruposPorTipo[tipo], grupoServico));
+        }
+
+        /// <summary>
+        /// Describes each pair of version and type that appears more than once. The pair identifies
+        /// a detail within its service, so it must be unique in the list.
+        /// </summary>
+        private static IEnumerable<string> FindItemsRepetidos(DadosServico servicoData)
+        {
+            return servicoData.Items
+                .GroupBy(item => new { item.Versao, item.Tipo })
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("versão {0} com tipo {1} informada {2} vezes",
+                    g.Key.Versao, g.Key.Tipo, g.Count()));
         }
     }
 
@@ -93,6 +162,8 @@
 
             foreach (var item in items)
             {
+                // The search finds stored rows only, not the ones added earlier in this loop. The
+                // validation has already refused lists that repeat a version and type.
                 MID_SERVICO_DETALHE itemRecord = record.MID_SERVICO_DETALHE.FirstOrDefault(x =>
                     x.ID_SERVICO_FK == servicoId &&
                     x.VERSAO_SCHEMA == item.Versao &&
@@ -143,13 +214,14 @@
             var tiposServicoData = servicoData.Items.Select(ts => ts.Tipo);
 
             // Maps each service type id named by the items to its LX_GRUPO_SERVICO value. Only
-            // types that exist in the table are included.
-            var dict = scope.ObjectContextAs<MID6601>()
+            // types that exist in the table are included, and the validator relies on that to
+            // recognise the types that are not registered.
+            var gruposPorTipo = scope.ObjectContextAs<MID6601>()
                 .MID_SERVICO_TIPO
                 .Where(ts => tiposServicoData.Contains(ts.ID_SERVICO_TIPO))
                 .ToDictionary(x => x.ID_SERVICO_TIPO, x => x.LX_GRUPO_SERVICO);
 
-            IntegracaoServicoValidator.Validate(servicoData, dict);
+            IntegracaoServicoValidator.Validate(servicoData, gruposPorTipo);
         }
 
         /// <summary>
@@ -165,6 +237,8 @@
 
             foreach (var item in servicoData.Items)
             {
+                // Every item becomes a row of its own. The validation has already refused lists
+                // that repeat a version and type.
                 MID_SERVICO_DETALHE servicoItem = new MID_SERVICO_DETALHE
                 {
                     ID_SERVICO_DETALHE = itemsId[idx],
